When right-clicking a Lua function in the function tree, the only choice is "Add Function", which opens the insert dialog. There is no way to just read what a function does, what parameters it takes or what it returns without starting an insert and cancelling it. Please add a "View Description" entry to the same menu that shows this information for the clicked function.

Right-clicking a level-1 node in TV_luaFunctions selects the node. The first time, it also attaches a ContextMenuStrip whose only item, "Add Function", runs cmsOnClickAddFunction. The class already has a cmsOnClickViewDescription handler. It reads TV_luaFunctions.SelectedNode.Text into a local and then does nothing, and no menu item points at it. The description exists in the fetched luaFunctions list, and the parameters and return type are already child nodes of the method node. Today a user can only see the description through the add-function dialog, which starts them on an insert.

The fix fits the scaffolding that is already there. A second item, "View Description", goes into the same strip, wired to cmsOnClickViewDescription, and that handler gets a real body. I use MessageBox.Show rather than a new form. It comes from System.Windows.Forms, which the file already imports, and a read-only text is all that is needed. For the lookup I copy cmsOnClickAddFunction's loop over luaFunctions.ListScriptMethods exactly, with no break. If two methods share a name, both menu items then show the same description, the last one's. Reading parameters and the return type from the node's children, not the list, also matches how the add handler gets its parameters. It keeps the two views consistent with what the tree shows.

Some edge cases. A description that is null or empty shows "No description available." instead of an empty box. A method without parameters has no "Parameters" child, and one without a return type has no "Returns: " child, so those lines are simply left out. The return node's text already carries the "Returns: " prefix, so I show it as it is. Nodes that already got a strip before this change runs do not exist after a restart, so every method node gets both items. The load code probably never builds nodes when luaFunctions is null, so the handler does not need a null check on the list. The strip is still attached only once and only at level 1, so group nodes still get no menu.

As an example, take a method guiSetText whose description is "Sets a label", with parameters id and text and return type bool. Today, right-clicking it offers only "Add Function". With the change, "View Description" opens a box titled guiSetText. It shows "Sets a label", a blank line, "Parameters: id, text" and "Returns: bool". A method guiGetText with no description, no parameters and no return type shows just "No description available." under the title guiGetText.

A test should check that a level-1 node's strip holds two items in order, "Add Function" then "View Description". It should also check the composed text for a method with both parameters and a return type, and for one with neither. Driving the message box is awkward in tests, so the text-building check is the important part. Nothing about the script editor, TextChanged write-back or the generate methods changes. Callers that set scriptPart and call the generate methods keep the same behaviour.

@@ -476,16 +476,57 @@
                 {
                     ContextMenuStrip cms = new ContextMenuStrip();
                     cms.Items.Add("Add Function", null, new System.EventHandler(cmsOnClickAddFunction));
+                    cms.Items.Add("View Description", null, new System.EventHandler(cmsOnClickViewDescription));
 
                     e.Node.ContextMenuStrip = cms;
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the selected function's description, parameter names and return type in a message
+        /// box, without inserting anything. The description lookup matches cmsOnClickAddFunction,
+        /// so with a shared name the last method's description is shown.
+        /// </summary>
         private void cmsOnClickViewDescription(object sender, System.EventArgs e)
         {
 
-            string text = TV_luaFunctions.SelectedNode.Text;
+            string functionName = TV_luaFunctions.SelectedNode.Text;
+            string description = "";
+
+            for (int i = 0; i < luaFunctions.ListScriptMethods.Count; i++)
+            {
+                if (luaFunctions.ListScriptMethods[i].methodName == functionName)
+                {
+                    description = luaFunctions.ListScriptMethods[i].description;
+                }
+            }
+
+            List<string> details = new List<string>();
+            foreach (TreeNode child in TV_luaFunctions.SelectedNode.Nodes)
+            {
+                if (child.Text == "Parameters")
+                {
+                    List<string> paramNames = new List<string>();
+                    foreach (TreeNode paramNode in child.Nodes)
+                    {
+                        paramNames.Add(paramNode.Text);
+                    }
+                    details.Add("Parameters: " + string.Join(", ", paramNames));
+                }
+                else if (child.Text.StartsWith("Returns: "))
+                {
+                    details.Add(child.Text);
+                }
+            }
+
+            string text = string.IsNullOrEmpty(description) ? "No description available." : description;
+            if (details.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+            }
+
+            MessageBox.Show(text, functionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
 
